In the network editor, a baseline's label and length can go stale on screen. NetworkBaseline announces property changes, yet replacing an end node or recomputing its DX, DY and DZ raises nothing, and neither does renaming a station. Anything bound to Label or Length keeps the old text until the view is rebuilt for another reason, so the operator may judge a baseline by a length it no longer has. Bound views should follow these changes on their own, including a rename of either end station. Existing callers and computed values must stay as they are.

NetworkBaseline implements INotifyPropertyChanged, and ResidualNorm already raises the event from its setter. FromNode, ToNode, DX, DY and DZ do not: they are plain auto-properties. Label and Length are computed from exactly those five, so their getters return the right value whenever somebody asks, but nothing tells a binding that it should ask again. The arithmetic is fine; the missing piece is the announcement.

The gap matters because the components really are rewritten after creation. The editor's view model assigns target.DX, target.DY and target.DZ from the coordinates of the two end nodes on an existing baseline. Take one with components 3, 4 and 0: Length is 5. If the nodes now give 6, 8 and 0, the getter returns 10, but today no event is raised, so a text bound to Length still shows 5. With the new setters, each assignment announces its own property and Length as well, and the binding ends up reading 10.

Label has a second source of staleness, one level further away. It reads FromNode?.Name and ToNode?.Name, and Name on NetworkNode is also a silent auto-property. For stations A and B the label is "A–B". Renaming B to C makes the getter return "A–C", while a bound label keeps showing "A–B". Making the endpoint setters notify does not help here, since the baseline still points to the same node object. So Name has to notify, and the baseline has to listen to its two nodes and pass the news on as a change of Label.

I could leave the model alone and have the view model refresh labels and lengths after every operation that touches them. That puts the knowledge of what Label and Length depend on into every caller, and the next caller forgets it. A single method taking all three components would give one announcement instead of three, but the present code assigns the components separately and must keep working, so the individual setters have to be right anyway. Keeping the dependency next to the computed properties is the smaller and safer choice.

The endpoint setters share one helper that detaches from the old node, stores the new one and attaches to it. Null on either side is legal because both properties are nullable, and the helper skips the side that is null. Assigning the same node again removes one subscription and adds one, so repeats do not pile up. If both ends are the same node, it holds two subscriptions and a rename announces Label twice, which is harmless; replacing one end removes only one of them. After an endpoint is replaced, renaming the former node no longer causes an announcement.

The node handler filters on the property name. A node also announces its selection and canvas position, and canvas position probably changes many times while a station is dragged. Forwarding all of that as Label changes would make every attached baseline refresh its text for no reason, so only Name passes through.

Two costs deserve to be stated. Writing three components one after another announces Length three times, and the two earlier reads can see a mix of old and new values: in the example, after DX becomes 6 with DY still 4, Length is about 7.2 before it settles at 10. A binding ends up correct. The other cost is lifetime: a node now holds a reference to each baseline attached to it through the event, so a removed baseline stays reachable while its nodes live, unless its ends are set to null. Nodes and baselines belong to the same network, so I accept that. WPF's weak event manager would avoid it, but it works per thread, and baselines may also be built away from the UI thread, which makes the plain subscription easier to reason about.

CovarianceMatrix, Quality and SessionLabel stay silent, because neither Label nor Length reads them. The new setters raise without comparing old and new values, just as ResidualNorm does. Property names, types and starting values are unchanged, so object initializers and plain assignments compile and store the same things. What a subscriber can notice is extra events; any handler that reacts to every event without looking at the property name should be checked, since it will now run more often.

Tests should record the property names raised by a baseline. Setting DX, DY or DZ must raise that name and Length; setting FromNode or ToNode must raise that name and Label. Renaming an attached node must raise Label, and moving or selecting it must raise nothing on the baseline. The case most worth pinning is replacement: after ToNode moves from B to C, renaming B stays quiet and renaming C raises Label once. A last case sets an end to null and checks that nothing throws and that the old node is no longer followed.

@@ -5,11 +5,13 @@
 namespace BaselineSolver.Models
 {
     /// <summary>
-    /// 網図エディタ上の測点。選択状態と描画位置は画面が直接バインドするので変更を通知する。
+    /// 網図エディタ上の測点。測点名・選択状態・描画位置は画面が直接バインドするので変更を通知する。
     /// </summary>
     public class NetworkNode : INotifyPropertyChanged
     {
-        public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+        public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
         public double EllipsoidalHeight { get; set; }
@@ -34,15 +36,44 @@
     }
 
     /// <summary>
-    /// 網図エディタ上の基線ベクトル（From → To、ECEF 差 m）
+    /// 網図エディタ上の基線ベクトル（From → To、ECEF 差 m）。
+    /// 端点と成分の変更を通知し、そこから求まる Label と Length の変更も併せて通知する。
     /// </summary>
     public class NetworkBaseline : INotifyPropertyChanged
     {
-        public NetworkNode? FromNode { get; set; }
-        public NetworkNode? ToNode { get; set; }
-        public double DX { get; set; }
-        public double DY { get; set; }
-        public double DZ { get; set; }
+        private NetworkNode? _fromNode;
+        public NetworkNode? FromNode
+        {
+            get => _fromNode;
+            set
+            {
+                ReplaceNode(ref _fromNode, value);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+
+        private NetworkNode? _toNode;
+        public NetworkNode? ToNode
+        {
+            get => _toNode;
+            set
+            {
+                ReplaceNode(ref _toNode, value);
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+
+        private double _dx;
+        public double DX { get => _dx; set { _dx = value; OnPropertyChanged(); OnPropertyChanged(nameof(Length)); } }
+
+        private double _dy;
+        public double DY { get => _dy; set { _dy = value; OnPropertyChanged(); OnPropertyChanged(nameof(Length)); } }
+
+        private double _dz;
+        public double DZ { get => _dz; set { _dz = value; OnPropertyChanged(); OnPropertyChanged(nameof(Length)); } }
+
         public double[,] CovarianceMatrix { get; set; } = new double[3, 3];
         public BaselineQuality Quality { get; set; }
         public string SessionLabel { get; set; } = string.Empty;
@@ -57,14 +88,30 @@
         /// <summary>網平均の残差ノルム（mm）</summary>
         public double ResidualNorm { get => _residualNorm; set { _residualNorm = value; OnPropertyChanged(); } }
 
+        /// <summary>両端の測点名。端点の差し替えと測点名の変更で通知される</summary>
         public string Label => $"{FromNode?.Name}–{ToNode?.Name}";
 
-        /// <summary>基線長（m）</summary>
+        /// <summary>基線長（m）。DX・DY・DZ の変更で通知される</summary>
         public double Length => Math.Sqrt(DX * DX + DY * DY + DZ * DZ);
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>端点を差し替え、測点名の監視先も新しい測点へ移す</summary>
+        private void ReplaceNode(ref NetworkNode? current, NetworkNode? node)
+        {
+            if (current is not null) current.PropertyChanged -= OnNodePropertyChanged;
+            current = node;
+            if (current is not null) current.PropertyChanged += OnNodePropertyChanged;
+        }
+
+        private void OnNodePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // 選択や移動では Label は変わらないので、測点名の変更だけを伝える
+            if (e.PropertyName == nameof(NetworkNode.Name))
+                OnPropertyChanged(nameof(Label));
+        }
     }
 
     /// <summary>
